The my-sales screen shows a shift's figures only on the screen. A cashier who is closing, or a manager checking a colleague's day, has no way to take those numbers away to send in a message, paste into a handover note or keep a record. They have to retype them by hand. I want a way, next to the day and person pickers, to copy what the screen currently shows as plain text. It must work offline and respect the chosen day and person, and it must not let a half-loaded or failed screen be copied.

Today the view draws everything straight into WPF elements. Load clears `_body`, awaits `SyncService.ReportAsync` for the chosen day and staff id, and then either calls Build on the JSON report or calls Offline, which reads `Repo.LocalSalesFor` for this till only. The figures end up in `Ui.Stat` tiles and `Ui.Row` lines inside panels, with nothing else kept. Once drawn, the only copy of "what did this shift bring in" is pixels. For a cashier handing over cash, that is the one moment the numbers matter outside the app, and the screen gives her nothing to carry them with.

The fix is to build a plain-text twin of the body while the body is being laid out, and to add a header button that puts that text on the clipboard. I considered rendering the text afterwards by walking `_body.Children`. That would mean reading text back out of whatever `Ui.Stat`, `Ui.Row` and `Ui.Panel` construct, and those are probably composite elements whose shape I would have to guess. Building the text at the same point where each row is made is more reliable. Build and Offline already compute each label, value and detail string, so the summary and the screen say exactly the same thing.

The text lives in a `StringBuilder` field, `_summary`, that Load clears at the same moment it clears the body. It then writes a first line of the title text plus the date. The title is already set a few lines earlier to "My sales · name" or "Sales · " plus the chosen staff name, so a copied summary always says whose and which day it is. For all staff on a given day the first line reads "Sales · All staff · " followed by the date string.

Small helpers keep the format in one place. SumStat writes a top-level "label: value (detail)" line, leaving out the parenthesis when the detail is null or empty. SumRow does the same indented by two spaces for panel rows. SumSection writes a blank line and then a heading. SumNote writes an indented free-text line. They sit under the utils divider next to Arr and Time. None of them touch the visual tree.

In Build, the tile block currently computes every figure inline inside the `Ui.Tiles` call. To feed both the tiles and the summary without repeating every `J.Dbl` lookup, I pull the figures and the four subtitles into locals first and pass the same strings to both. The tile text must stay character for character the same. The discount subtitle used to interpolate `J.Lng(discounts, "count")` directly, while the condition used `?? 0`. Because that branch only runs when the count is above zero, interpolating the non-null local gives the same digits. "Left on credit" still turns Coral only when `credit_given` is above zero. "Open tabs" still uses the invariant-culture count.

Take a report where collected is 2000, tabs_closed is 5, tabs_total is 2000, cash_collected is 1200, cash_expected is 950, and handed_over is banking 200 plus safekeeping 50. The screen shows the same tiles as now, with the cash subtitle "cash taken " + Money.Format(1200) + " − handed over " + Money.Format(250). The summary's third line becomes "Cash to hold: " + M(950) + " (cash taken … − handed over …)", with the same formatted amounts. The credit line has no parenthesis when there are no discounts, because its subtitle is null.

The panels follow the same pattern. In "Money in by method" each row's label, value and detail go into locals, feeding both `Ui.Row` and SumRow. The empty case writes "No money taken on this day." to both. The non-empty case writes the Total row from `collected` to both, so the text Total is also the report's collected figure and not a sum. "Cash handed over" and "By staff" only get a section in the text when their panels exist, because the SumSection calls sit inside the same `Count > 0` guards. "Items sold" always has a section, including its "Nothing sold on this day." fallback. "On the house" writes each complimentary tab and then its count-and-value note as the last line of the section. That note is kept in a local so the panel and the text cannot drift.

With by_mode rows for cash (3 payments, 1200) and card (1 payment, 800) and collected 2000, the copied block under "Money in by method" reads "  Cash: " + Money.Format(1200) + " (3 payment(s))", then the card line, then "  Total: " + Money.Format(2000). Here "Cash" is whatever label the report gives. Today nothing at all can be copied for that day.

Offline gets the same treatment. Its part of the summary starts, after the title line, with a line saying these are this till's own records only and other devices' sales are not included. The meaning matches the Coral notice, but it is worded for a reader who is not looking at the screen. After that come the three tiles it already shows (Money collected, Cash taken with "before any cash handed over", Open tabs), the modes as stored with their counts, and the items. The offline modes still get no Total row in either form, so the two views keep their current differences.

The button needs care around timing. Load is async void, and older responses are dropped through `_loadNo`. The copy button is therefore disabled at the start of every Load and enabled only after Build returns without throwing, or after Offline has drawn. If Build throws, the catch shows the Coral notice and the button stays disabled. A partly filled summary from a failed layout can then never reach the clipboard. A stale response that returns early never touches `_summary`, because the guard sits before any drawing. The newer Load has already cleared the text and will fill it itself. Build and Offline run synchronously after the await, so no other Load can interleave with the filling.

The button goes into the existing WrapPanel after the day picker and the optional staff button. It uses the same margin and 44-unit minimum height as the staff button. A muted TextBlock next to it reports "Copied…" or the reason copying failed. `Clipboard.SetText` can throw when another program holds the clipboard. That case is logged through Log.Write, like the layout errors, and shown in the note instead of escaping a click handler. Load clears the note so an old "Copied" never sits beside new figures. I keep the button as a `UIElement` field because only `IsEnabled` is needed, which avoids depending on the exact type Dialogs.Btn returns. It is assigned in the constructor before the final Load call, so Load can always reach it. The header comment at the top of the file lists what the header holds, so it has to mention the copy button too. The comment over the try block also gains a note that a layout error leaves copying off.

Nothing callers rely on changes. The constructor still takes the StationWindow and is still used the same way from the station's menu entry. No report request, staff id handling or local query changes. The sync call, including sending all staff as 0 online and null offline, is untouched.

A test should pin several things. The tiles' subtitle strings are unchanged for a report with and without discounts and handovers. The summary's first line is the title plus " · " plus the date. A by_staff section appears in the text only when the report carries rows. A report that makes Build throw leaves the button disabled. Two overlapping Loads leave the text matching only the second. The offline summary puts the this-till line right after the title line and lists no Total row.

@@ -1,6 +1,7 @@
 /*
- * Builds a one-day sales screen whose header holds a refresh button, a day picker and, for
- * dashboard users, a staff picker. Changing the day, changing the person or refreshing calls Load.
+ * Builds a one-day sales screen whose header holds a refresh button, a day picker, for
+ * dashboard users a staff picker, and a copy button that puts the shown figures on the clipboard
+ * as plain text. Changing the day, changing the person or refreshing calls Load.
  * Load clears the body, asks SyncService for the cashier report for that single day and staff id,
  * and drops the answer if a newer Load started meanwhile. When the report has data, Build lays it
  * out as summary tiles and two columns of panels. When it is null, Offline draws a smaller summary
@@ -54,6 +55,17 @@
     /// the latest.
     /// </summary>
     private int _loadNo;
+    /// <summary>
+    /// Plain-text copy of what the body shows. Cleared and restarted by every Load, filled by
+    /// Build or Offline, and handed to the clipboard by the copy button.
+    /// </summary>
+    private readonly System.Text.StringBuilder _summary = new();
+    /// <summary>
+    /// Disabled while a Load is running and after a layout error, so a half-built summary is
+    /// never copied.
+    /// </summary>
+    private readonly UIElement _copy;
+    private readonly TextBlock _copyNote = Ui.Text("", 14, FontWeights.Normal, "Muted", new Thickness(12, 0, 0, 0));
 
     public MySalesView(StationWindow w)
     {
@@ -90,6 +102,13 @@
             who.MinHeight = 44;
             row.Children.Add(who);
         }
+        var copy = Dialogs.Btn("📋  Copy summary", "Btn", (_, _) => CopySummary());
+        copy.Margin = new Thickness(16, 0, 0, 0);
+        copy.MinHeight = 44;
+        row.Children.Add(copy);
+        _copy = copy;
+        _copyNote.VerticalAlignment = VerticalAlignment.Center;
+        row.Children.Add(_copyNote);
         head.Children.Add(row);
         DockPanel.SetDock(head, Dock.Top);
 
@@ -119,6 +138,26 @@
     /// </summary>
     private string M(double v) => _currency + " " + Money.Format(v);
 
+    /// <summary>
+    /// Puts the summary of the shown day on the clipboard. A busy clipboard is logged and
+    /// reported next to the button instead of escaping the click.
+    /// </summary>
+    private void CopySummary()
+    {
+        if (_summary.Length == 0)
+            return;
+        try
+        {
+            Clipboard.SetText(_summary.ToString());
+            _copyNote.Text = "Copied - paste it into a message or note.";
+        }
+        catch (Exception ex)
+        {
+            Log.Write("my sales copy: " + ex);
+            _copyNote.Text = "Couldn't copy: " + ex.Message;
+        }
+    }
+
     private async void Load()
     {
         // Example: two quick refreshes take numbers 1 and 2. When the first response arrives,
@@ -134,6 +173,11 @@
             : "Sales · " + _staffName;
         _body.Children.Clear();
         _body.Children.Add(Ui.Notice("Loading…", "Muted"));
+        // The summary restarts with the title and day; copying stays off until a layout finishes.
+        _summary.Clear();
+        _summary.AppendLine(_title.Text + " · " + _date);
+        _copy.IsEnabled = false;
+        _copyNote.Text = "";
 
         // The same date is both start and end, so the report covers one day. All staff is sent as
         // id 0.
@@ -148,13 +192,15 @@
         if (data is null)
         {
             Offline(error ?? "This needs the internet - check the connection and try again.");
+            _copy.IsEnabled = true;
             return;
         }
         // Layout errors are logged and shown as a Coral notice inside the body instead of leaving
-        // this async void method.
+        // this async void method. Copying then stays off, as the summary may be half written.
         try
         {
             Build(data.Value);
+            _copy.IsEnabled = true;
         }
         catch (Exception ex)
         {
@@ -179,19 +225,29 @@
         var discounts = J.Get(d, "discounts") ?? default;
         var comp = J.Get(d, "complimentary") ?? default;
 
+        // Each figure and subtitle is worked out once and shared by the tiles and the summary.
+        var collected = J.Dbl(d, "collected") ?? 0;
+        var cashExpected = J.Dbl(d, "cash_expected") ?? 0;
+        var credit = J.Dbl(d, "credit_given") ?? 0;
+        var discountCount = J.Lng(discounts, "count") ?? 0;
+        var openTabs = (J.Lng(d, "open_tabs") ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var collectedSub = $"{J.Lng(d, "tabs_closed") ?? 0} tab(s) closed · worth {Money.Format(J.Dbl(d, "tabs_total") ?? 0)}";
+        var cashSub = $"cash taken {Money.Format(J.Dbl(d, "cash_collected") ?? 0)}"
+            + (handed > 0 ? $" − handed over {Money.Format(handed)}" : "");
+        var creditSub = discountCount > 0
+            ? $"discounts {Money.Format(J.Dbl(discounts, "amount") ?? 0)} on {discountCount} tab(s)" : null;
+        var openSub = "worth " + M(J.Dbl(d, "open_tabs_total") ?? 0);
+
         // The numbers this page is for, at the top.
         _body.Children.Add(Ui.Tiles(250,
-            Ui.Stat("Money collected", M(J.Dbl(d, "collected") ?? 0),
-                $"{J.Lng(d, "tabs_closed") ?? 0} tab(s) closed · worth {Money.Format(J.Dbl(d, "tabs_total") ?? 0)}", "Teal900"),
-            Ui.Stat("Cash to hold", M(J.Dbl(d, "cash_expected") ?? 0),
-                $"cash taken {Money.Format(J.Dbl(d, "cash_collected") ?? 0)}"
-                    + (handed > 0 ? $" − handed over {Money.Format(handed)}" : ""), "Teal900"),
-            Ui.Stat("Left on credit", M(J.Dbl(d, "credit_given") ?? 0),
-                (J.Lng(discounts, "count") ?? 0) > 0
-                    ? $"discounts {Money.Format(J.Dbl(discounts, "amount") ?? 0)} on {J.Lng(discounts, "count")} tab(s)" : null,
-                (J.Dbl(d, "credit_given") ?? 0) > 0 ? "Coral" : "Teal900"),
-            Ui.Stat("Open tabs", (J.Lng(d, "open_tabs") ?? 0).ToString(System.Globalization.CultureInfo.InvariantCulture),
-                "worth " + M(J.Dbl(d, "open_tabs_total") ?? 0), "Teal900")));
+            Ui.Stat("Money collected", M(collected), collectedSub, "Teal900"),
+            Ui.Stat("Cash to hold", M(cashExpected), cashSub, "Teal900"),
+            Ui.Stat("Left on credit", M(credit), creditSub, credit > 0 ? "Coral" : "Teal900"),
+            Ui.Stat("Open tabs", openTabs, openSub, "Teal900")));
+        SumStat("Money collected", M(collected), collectedSub);
+        SumStat("Cash to hold", M(cashExpected), cashSub);
+        SumStat("Left on credit", M(credit), creditSub);
+        SumStat("Open tabs", openTabs, openSub);
 
         // Three columns: two equal star-sized ones for the panels, with a fixed 14-unit gap
         // between them.
@@ -211,18 +267,27 @@
         // What came in, by method.
         var ways = new StackPanel();
         // Each row's name falls back from label to mode, then to an empty string.
+        SumSection("Money in by method");
         foreach (var b in Arr(d, "by_mode"))
         {
-            ways.Children.Add(Ui.Row(J.Str(b, "label") ?? J.Str(b, "mode") ?? "",
-                Money.Format(J.Dbl(b, "total") ?? 0),
-                $"{J.Lng(b, "count") ?? 0} payment(s)"));
+            var label = J.Str(b, "label") ?? J.Str(b, "mode") ?? "";
+            var value = Money.Format(J.Dbl(b, "total") ?? 0);
+            var detail = $"{J.Lng(b, "count") ?? 0} payment(s)";
+            ways.Children.Add(Ui.Row(label, value, detail));
+            SumRow(label, value, detail);
         }
         // The Total row takes the report's collected figure rather than summing the rows, and it
         // is added only when at least one method row exists.
         if (ways.Children.Count == 0)
+        {
             ways.Children.Add(Ui.Text("No money taken on this day.", 15, color: "Muted"));
+            SumNote("No money taken on this day.");
+        }
         else
-            ways.Children.Add(Ui.Row("Total", Money.Format(J.Dbl(d, "collected") ?? 0), null, bold: true));
+        {
+            ways.Children.Add(Ui.Row("Total", Money.Format(collected), null, bold: true));
+            SumRow("Total", Money.Format(collected), null);
+        }
         colA.Children.Add(Ui.Panel("Money in by method", ways));
 
         // What changed hands, and when.
@@ -230,6 +295,7 @@
         if (handovers.Count > 0)
         {
             var rows = new StackPanel();
+            SumSection("Cash handed over");
             foreach (var hv in handovers)
             {
                 // Any purpose other than banking, including a missing one, is shown as
@@ -238,10 +304,11 @@
                 var to = J.Str(hv, "handed_to");
                 // The arrow and recipient appear only for a non-empty handed_to. Time gives empty
                 // text for a missing or unparseable stamp, so the detail can start with " · ".
-                rows.Children.Add(Ui.Row(
-                    purpose + (to is { Length: > 0 } ? " → " + to : ""),
-                    Money.Format(J.Dbl(hv, "total") ?? 0),
-                    Time(J.Str(hv, "at")) + (J.Str(hv, "by") is { } by ? " · " + by : "")));
+                var label = purpose + (to is { Length: > 0 } ? " → " + to : "");
+                var value = Money.Format(J.Dbl(hv, "total") ?? 0);
+                var detail = Time(J.Str(hv, "at")) + (J.Str(hv, "by") is { } by ? " · " + by : "");
+                rows.Children.Add(Ui.Row(label, value, detail));
+                SumRow(label, value, detail);
             }
             colA.Children.Add(Ui.Panel("Cash handed over", rows));
         }
@@ -252,24 +319,35 @@
         if (byStaff.Count > 0)
         {
             var rows = new StackPanel();
+            SumSection("By staff");
             foreach (var rw in byStaff)
             {
-                rows.Children.Add(Ui.Row(J.Str(rw, "name") ?? "", Money.Format(J.Dbl(rw, "collected") ?? 0),
-                    "cash " + Money.Format(J.Dbl(rw, "cash") ?? 0)));
+                var label = J.Str(rw, "name") ?? "";
+                var value = Money.Format(J.Dbl(rw, "collected") ?? 0);
+                var detail = "cash " + Money.Format(J.Dbl(rw, "cash") ?? 0);
+                rows.Children.Add(Ui.Row(label, value, detail));
+                SumRow(label, value, detail);
             }
             colA.Children.Add(Ui.Panel("By staff", rows));
         }
 
         // What went out.
         var items = new StackPanel();
+        SumSection("Items sold");
         foreach (var it in Arr(d, "items"))
         {
-            items.Children.Add(Ui.Row(J.Str(it, "name") ?? "", Money.Format(J.Dbl(it, "amount") ?? 0),
-                Money.Qty(J.Dbl(it, "qty") ?? 0) + " sold"));
+            var label = J.Str(it, "name") ?? "";
+            var value = Money.Format(J.Dbl(it, "amount") ?? 0);
+            var detail = Money.Qty(J.Dbl(it, "qty") ?? 0) + " sold";
+            items.Children.Add(Ui.Row(label, value, detail));
+            SumRow(label, value, detail);
         }
         // Unlike the method panel, items get no total row.
         if (items.Children.Count == 0)
+        {
             items.Children.Add(Ui.Text("Nothing sold on this day.", 15, color: "Muted"));
+            SumNote("Nothing sold on this day.");
+        }
         colB.Children.Add(Ui.Panel("Items sold", items));
 
         // Complimentary tabs are listed only when their count is above zero. comp may be a default
@@ -277,6 +355,7 @@
         if ((J.Lng(comp, "count") ?? 0) > 0)
         {
             var rows = new StackPanel();
+            SumSection("On the house");
             foreach (var c in Arr(comp, "tabs"))
             {
                 var table = J.Str(c, "table_number");
@@ -284,14 +363,18 @@
                 // example "Tab #42".
                 var what = (table is { Length: > 0 } ? "Table " + table : "Tab #" + J.Lng(c, "id"))
                     + (J.Str(c, "reason") is { } why ? " · " + why : "");
-                rows.Children.Add(Ui.Row(what, Money.Format(J.Dbl(c, "value") ?? 0),
-                    (J.Str(c, "approved_by") is { } approver ? "approved by " + approver : "")
-                        + (J.Str(c, "waiter") is { } waiter ? " · " + waiter : "")));
+                var value = Money.Format(J.Dbl(c, "value") ?? 0);
+                var detail = (J.Str(c, "approved_by") is { } approver ? "approved by " + approver : "")
+                    + (J.Str(c, "waiter") is { } waiter ? " · " + waiter : "");
+                rows.Children.Add(Ui.Row(what, value, detail));
+                SumRow(what, value, detail);
             }
-            // The note gives the count and value, which are kept out of every total above.
-            colB.Children.Add(Ui.Panel("On the house", rows,
-                $"{J.Lng(comp, "count")} tab(s) worth {Money.Format(J.Dbl(comp, "value") ?? 0)}"
-                    + " - not in any total, but the stock went out."));
+            // The note gives the count and value, which are kept out of every total above. The
+            // summary ends this section with the same note.
+            var note = $"{J.Lng(comp, "count")} tab(s) worth {Money.Format(J.Dbl(comp, "value") ?? 0)}"
+                + " - not in any total, but the stock went out.";
+            colB.Children.Add(Ui.Panel("On the house", rows, note));
+            SumNote(note);
         }
     }
 
@@ -302,34 +385,72 @@
         // Offline figures come only from this till, so the notice says that other devices' sales
         // are missing.
         _body.Children.Add(Ui.Notice(error + "\nBelow: this till's own records only - other devices' sales show when the internet is back.", "Coral"));
+        _summary.AppendLine("This till's own records only - other devices' sales are not included.");
 
         // _staffId is passed as is, so all staff is null here, while the online call sends 0.
         var ls = Repo.LocalSalesFor(_date, _staffId);
+        var collectedSub = $"{ls.TabsClosed} tab(s) closed";
+        var openTabs = ls.OpenTabs.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var openSub = "worth " + M(ls.OpenTabsTotal);
         // Offline there is no cash-to-hold or credit tile. The cash tile is labelled as counted
         // before any handover.
         _body.Children.Add(Ui.Tiles(250,
-            Ui.Stat("Money collected", M(ls.Collected), $"{ls.TabsClosed} tab(s) closed", "Teal900"),
+            Ui.Stat("Money collected", M(ls.Collected), collectedSub, "Teal900"),
             Ui.Stat("Cash taken", M(ls.Cash), "before any cash handed over", "Teal900"),
-            Ui.Stat("Open tabs", ls.OpenTabs.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                "worth " + M(ls.OpenTabsTotal), "Teal900")));
+            Ui.Stat("Open tabs", openTabs, openSub, "Teal900")));
+        SumStat("Money collected", M(ls.Collected), collectedSub);
+        SumStat("Cash taken", M(ls.Cash), "before any cash handed over");
+        SumStat("Open tabs", openTabs, openSub);
 
         var ways = new StackPanel();
+        SumSection("Money in by method");
         // Each mode is shown as stored, with no label lookup, and no Total row follows.
         foreach (var (mode, count, amount) in ls.ByMode)
-            ways.Children.Add(Ui.Row(mode, Money.Format(amount), count + " payment(s)"));
+        {
+            var detail = count + " payment(s)";
+            ways.Children.Add(Ui.Row(mode, Money.Format(amount), detail));
+            SumRow(mode, Money.Format(amount), detail);
+        }
         if (ways.Children.Count == 0)
+        {
             ways.Children.Add(Ui.Text("No money taken on this till.", 15, color: "Muted"));
+            SumNote("No money taken on this till.");
+        }
         _body.Children.Add(Ui.Panel("Money in by method", ways));
 
         var items = new StackPanel();
+        SumSection("Items sold");
         foreach (var (name, qty, amount) in ls.Items)
-            items.Children.Add(Ui.Row(name, Money.Format(amount), Money.Qty(qty) + " sold"));
+        {
+            var detail = Money.Qty(qty) + " sold";
+            items.Children.Add(Ui.Row(name, Money.Format(amount), detail));
+            SumRow(name, Money.Format(amount), detail);
+        }
         if (items.Children.Count == 0)
+        {
             items.Children.Add(Ui.Text("Nothing sold on this till.", 15, color: "Muted"));
+            SumNote("Nothing sold on this till.");
+        }
         _body.Children.Add(Ui.Panel("Items sold", items));
     }
 
     // ---------------------------------------------------------------- utils
+
+    /// <summary>
+    /// Writes "label: value (detail)" to the summary; an empty or null detail leaves out the
+    /// parenthesis.
+    /// </summary>
+    private void SumStat(string label, string value, string? detail)
+        => _summary.AppendLine(label + ": " + value + (detail is { Length: > 0 } ? " (" + detail + ")" : ""));
+
+    private void SumRow(string label, string value, string? detail)
+        => SumStat("  " + label, value, detail);
+
+    private void SumSection(string heading)
+        => _summary.AppendLine().AppendLine(heading);
+
+    private void SumNote(string text)
+        => _summary.AppendLine("  " + text);
 
     private static IEnumerable<System.Text.Json.JsonElement> Arr(System.Text.Json.JsonElement o, string name)
         => o.ValueKind == System.Text.Json.JsonValueKind.Object
